Asking for a font by name with its own font data returns whatever font was first cached under that name, even when the supplied bytes are different. Because the cache is shared by the whole process, one document can silently be given another document's font file. A request that carries font data should get a font built from exactly that data, and requests with identical bytes under one name should keep sharing one font object. Requests without data, or with empty data, should still get the first font cached for the name, and family, style and descriptor lookups must behave as they do now.

The weak spot is cxofgz, which takes a name and a byte array. It derives a key from the name alone through curbop.evvmqk, looks that key up in fonts, and on a hit returns the cached object without ever looking at data. The bytes matter only for the very first caller. The comment beside the miss branch says as much: the data is used only when nothing is cached yet.

That would be harmless if a name always meant the same font file, but nothing here enforces it. The header describes the cache as process-wide, so two unrelated documents that each bring their own file under one name meet in the same slot. The second one gets the first one's font and no error. The symptom would probably be wrong glyphs or missing characters, and it would depend on which document runs first, which makes it hard to trace.

A concrete pair of calls shows it. Say the name is "Report" and the key derived from it is K. The first call passes the bytes 1, 2, 3, misses, and stores a curbou built from them under K. The second call passes 1, 2, 4. Under the present lines TryGetValue succeeds for K and the font built from 1, 2, 3 comes back. Under the new lines the second call compares its bytes with the stored ones, finds a difference in the last position, and builds a second font from 1, 2, 4. A third call with 1, 2, 3 gets the first object again, and a fourth with 1, 2, 4 gets the second.

The simplest alternative is to replace the cached font whenever the data differs. I reject that because the two documents would then keep evicting each other, and each would receive fresh font objects on every alternation. Whoever holds a font probably expects repeated lookups to return the same instance, which is the point of the cache. Both fonts need to live side by side.

Another option is to mix a digest of the bytes into the dictionary key. That changes the key of every font with data, including the common case of one file per name, and the key is handed to the curbou constructor, so other code probably relies on it. It also leaves no plain slot for a caller who passes only the name. I prefer that the first font keeps exactly the key it has today and that only later, differing fonts get something new.

So the dictionary value becomes a small entry, CachedFont, holding the font, the bytes it was built from, and a link to the next font cached for the same key with other bytes. The head of the chain is what the dictionary returns today. Lookups that know nothing about data read only the head, and a lookup with data walks the chain. In the normal case the chain has one element, so a linked reference is enough and a list per key would be excess.

Fonts further down the chain need their own key for the constructor. Passing K again would create two different fonts that claim the same identity, and whatever compares fonts by key would probably merge them again later. FindOrAddVariant therefore appends ":data" and a position to the derived key, so the second font in the example gets K followed by ":data2". I still have to check that nothing elsewhere takes the key apart and trips over the suffix. The raw name is passed on unchanged.

Comparison is by content, not by array reference. Callers probably read the font file afresh for each document, so equal fonts arrive in different arrays, and reference comparison would build a new font every time. The entry keeps its own clone of the bytes, since a caller may reuse its buffer after the call and a shared reference would then match the wrong content. The font itself still receives the caller's array, as it does now.

The price is one extra copy of the data per distinct font, plus a byte comparison on each hit that carries data. HasData checks the length first, so different files are usually told apart at once, and only a real match, or a file of equal length that differs first in its last byte, reads everything. A hash would save the copy, but it would have to be computed over the whole input on every call and would still leave the question of collisions. The chain also grows with each distinct file under a name and is never trimmed, which is acceptable here because every element after the head answers a request that is wrongly answered today.

Null and empty arrays need care. A caller that passes no bytes today gets the cached font if there is one, and may well mean "the font already registered under this name". I keep that: when the key is present and data is null or has length zero, the head is returned. When the key is absent, the font is created from whatever was passed, as now, so that path gains no new rejection.

The reverse order also matters. If the head was created without data, or was stored by one of the other lookups under an equal key, its recorded bytes are null and HasData returns false. A later call with real bytes then gets its own font instead of the one built without them. That follows from the same rule, and the head stays in place for callers that ask without data.

One consequence is worth naming. Bytes that are ignored on a hit today are now used to build a font when they differ, so unusable data under an already cached name may throw from the constructor instead of passing unnoticed. I think that is right, because the caller supplied that data for a reason. The chain stays sound in that case, since the link is assigned only after the new entry has been constructed, and the finally block still calls curbus.pvwtnk.

The other two lookups change only in how they store and read the value. cxofgy wraps the font it gets from cxofha in an entry without data and keeps its ContainsKey check before Add, so a key already filled by cxofha causes no duplicate. cxofha wraps its new curbou the same way. Both return the Font of the entry they found or made, which is the object they return at present. The chain is walked and extended between curbus.pvwtni and curbus.pvwtnk, like the dictionary access itself, so it needs no guard of its own.

A test should use two valid font files under one name and assert that the results are different objects, that repeating either request with a fresh copy of the bytes returns the matching object, and that null and empty data both return the first. It should also overwrite the first caller's array after the call and check that the original content still finds the original font. A last case should request the name without data first and then with data, if a font can be built that way, and expect two objects. Because the cache outlives a single test, each case needs a name of its own.

@@ -2,7 +2,8 @@
  * Keeps one process-wide cache of font objects keyed by strings that curbop derives from a family
  * and style, a name, or a font descriptor. Each public lookup runs between curbus.pvwtni and
  * curbus.pvwtnk. On a miss it builds a curbou and stores it under that key. A family and style
- * lookup goes through cxofha, so one font object can end up cached under two keys.
+ * lookup goes through cxofha, so one font object can end up cached under two keys. Fonts supplied
+ * as data under one name but with different bytes are chained behind the first font of that key.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,11 @@
         private static volatile curboe instance;
 
         
-        private readonly Dictionary<String, curbop> fonts;
+        private readonly Dictionary<String, CachedFont> fonts;
 
         private curboe()
         {
-            this.fonts = new Dictionary<String, curbop>();
+            this.fonts = new Dictionary<String, CachedFont>();
         }
         private static curbou CreateFont(String key, String name, byte[] data)
         {
@@ -34,6 +35,53 @@
         }
 
         
+        /// <summary>
+        /// One cached font with the bytes it was built from, linked to the next font that shares
+        /// its key but was built from other bytes.
+        /// </summary>
+        private sealed class CachedFont
+        {
+            internal readonly curbop Font;
+            internal CachedFont Next;
+            private readonly byte[] data;
+
+            internal CachedFont(curbop font, byte[] data)
+            {
+                this.Font = font;
+                // A private copy, because the caller may reuse its array afterwards.
+                this.data = data == null ? null : (byte[])data.Clone();
+            }
+
+            internal bool HasData(byte[] other)
+            {
+                if (this.data == null || this.data.Length != other.Length)
+                    return false;
+                for (int i = 0; i < other.Length; i++)
+                {
+                    if (this.data[i] != other[i])
+                        return false;
+                }
+                return true;
+            }
+        }
+
+        // Must be called between pvwtni and pvwtnk, since it may extend the chain.
+        private static CachedFont FindOrAddVariant(CachedFont first, String key, String name, byte[] data)
+        {
+            CachedFont last = first;
+            int number = 1;
+            for (CachedFont entry = first; entry != null; entry = entry.Next)
+            {
+                if (entry.HasData(data))
+                    return entry;
+                last = entry;
+                number++;
+            }
+            // The font gets a key of its own, so it is not mistaken for the first one.
+            last.Next = new CachedFont(CreateFont(key + ":data" + number, name, data), data);
+            return last.Next;
+        }
+
         private static curboe Instance
         {
             get
@@ -72,22 +120,22 @@
             try
             {
                 curbus.pvwtni();
-                curbop curbop;
-                if (!curboe.Instance.fonts.TryGetValue(text, out curbop))
+                CachedFont entry;
+                if (!curboe.Instance.fonts.TryGetValue(text, out entry))
                 {
                     // The descriptor is built from the family, a fixed value and the style, and is
                     // cached by cxofha under its own key as well.
                     curbop curbop2 = cxofha(new curbrw(familyName, curcik.emplcy(17), style));
-                    curbop = curbop2;
+                    entry = new CachedFont(curbop2, null);
                     
                     // cxofha may already have stored the font under this same key, and Add would
                     // throw on a duplicate.
                     if (!curboe.Instance.fonts.ContainsKey(text))
                     {
-                        curboe.Instance.fonts.Add(text, curbop);
+                        curboe.Instance.fonts.Add(text, entry);
                     }
                 }
-                return curbop;
+                return entry.Font;
             }
             finally
             {
@@ -96,21 +144,29 @@
         }
 
         
+        /// <summary>
+        /// Returns the font built from exactly the given data under the given name. Without data,
+        /// the first font cached for the name is returned.
+        /// </summary>
         public static curbop cxofgz(String name, byte[] data)
         {
             String text = curbop.evvmqk(name);
             try
             {
                 curbus.pvwtni();
-                curbop curbop;
-                if (!curboe.Instance.fonts.TryGetValue(text, out curbop))
-                {
-                    // The derived key, not the raw name, becomes the font's key, and the data is
-                    // used only when nothing is cached yet.
-                    curbop = CreateFont(text, name, data);
-                    curboe.Instance.fonts.Add(text, curbop);
-                }
-                return curbop;
+                CachedFont entry;
+                if (!curboe.Instance.fonts.TryGetValue(text, out entry))
+                {
+                    // The derived key, not the raw name, becomes the first font's key.
+                    entry = new CachedFont(CreateFont(text, name, data), data);
+                    curboe.Instance.fonts.Add(text, entry);
+                }
+                else if (data != null && data.Length > 0)
+                {
+                    // The name alone does not identify the font; its bytes have to match too.
+                    entry = FindOrAddVariant(entry, text, name, data);
+                }
+                return entry.Font;
             }
             finally
             {
@@ -127,14 +183,14 @@
             try
             {
                 curbus.pvwtni();
-                curbop curbop;
-                if (!curboe.Instance.fonts.TryGetValue(text, out curbop))
+                CachedFont entry;
+                if (!curboe.Instance.fonts.TryGetValue(text, out entry))
                 {
                     // On a hit the cached font is returned and the given descriptor is ignored.
-                    curbop = new curbou(text, font);
-                    curboe.Instance.fonts.Add(text, curbop);
-                }
-                return curbop;
+                    entry = new CachedFont(new curbou(text, font), null);
+                    curboe.Instance.fonts.Add(text, entry);
+                }
+                return entry.Font;
             }
             finally
             {
